A chest banner's settings list its display rewards in a deliberate order, but the banner data only hands them out as two separate groups: equipment and everything else. Once they are split, nobody can tell whether an equipment piece was meant to come first, last or between two other rewards, so a banner cannot show its rewards in the configured sequence. Make the full sequence available from the banner data, with each entry saying which kind it is and carrying the same content as the groups. The two existing groups, their order and how banners are constructed must stay as they are.

The constructor walks settings.RewardsForDisplayList once and tests each reward's Type. An EQUIPMENT_REWARD goes through CreateTemplate and lands in _equipmentRewards; anything else goes unchanged into _simpleRewards. Each list keeps the relative order of its own members, as the header comment says. What gets lost is the order between the two kinds. Nothing records that a given template stood before or after a given plain reward, and once the loop ends that information cannot be rebuilt from the two lists.

A small example shows the loss. Take settings with three display rewards: a plain reward A, an equipment reward B and a plain reward C, in that order. Today _equipmentRewards holds the template for B, and _simpleRewards holds A and C. Now take settings that list B, A, C. The result is again B's template in one list and A, C in the other. Two different configurations collapse into the same banner data, so a view reading them can only pick a fixed convention, such as all equipment first.

So I need a third list that is filled in the same pass and keeps both kinds together. Its element has to say which kind it is and carry the right payload, because a template and a Reward are different types and I see nothing here that suggests a common base for them. A small nested class, DisplayReward, does that: an IsEquipment flag, an Equipment property for the template and a SimpleReward property for the plain reward. With it, the A, B, C settings give three entries whose flags read false, true, false, and the B, A, C settings give true, false, false. The two configurations are now distinguishable.

I use an explicit flag rather than asking readers to check which payload is null. The flag is set by whichever constructor runs, so it does not depend on the payload's value or on how EquipmentTemplate is declared. Each of the two constructors takes exactly one payload, so an entry cannot be built with both. The property that does not apply simply stays at its default, and the comment on the class says so, since a reader who ignores the flag would otherwise be surprised. The setters are private, so an entry is fixed from outside once it is made.

The simplest alternative would be to expose RewardsForDisplayList itself and let the view walk it. That pushes the sorting and the equipment lookup back to the caller, which is the very work this class exists to do. The view would then need to match each raw equipment reward to its template by counting positions, and that is fragile. Another option is a list of indexes or flags kept beside the two existing lists. It is compact, but every reader would have to advance two cursors in step with it to recover the sequence. A single list of entries is plainer to consume.

I also consider keeping only the ordered list and deriving the two groups from it by filtering. That would remove some duplication, but the existing getters would then either return lazily evaluated sequences or build a fresh list on each call. Callers get stable lists today, and I have no reason to disturb that. Three lists holding a handful of references cost next to nothing, so the existing two stay as they are and the new one sits next to them.

One detail in the loop matters. The comment there says the equipment and tier lookups, and any error logging, happen during construction. If I called CreateTemplate once for the group and again for the ordered entry, each equipment reward would be looked up twice and a bad configuration would probably be logged twice. The ordered entry would also hold a separately built template rather than the one in the group. So I keep the result in a local variable and pass it to both lists. The number of lookups stays the same as now, and the comment remains true.

The edge cases follow from the loop. With no display rewards, all three lists are empty. With only plain rewards, every entry has IsEquipment false and the sequence matches _simpleRewards exactly. With only equipment it matches _equipmentRewards. If the same reward appears twice in the settings, it appears twice in the sequence, just as it does in its group today. If CreateTemplate throws, construction fails before anything is added for that reward, which is also what happens now.

The new getter, GetRewardsInOrder, returns the list as an IEnumerable, in the manner of the class's other reward getters. I leave IBannerData alone. Adding a member there would force every other implementation to supply one, and whether there are others still has to be checked. The cost is that code which only holds the interface cannot reach the sequence until the interface is extended. FestivalShop keeps its banners in a dictionary typed on BannerData, so it can already use the new method from there.

Compatibility is otherwise simple. The constructor keeps its two parameters, so the FestivalShop call that passes a category wrapper and a ChestBannerView compiles and behaves as before. The header comment describes the constructor as sorting rewards into lists that the getters return, so I extend it to mention the combined sequence; left alone it would be incomplete.

A test should build a banner from mixed settings such as A, B, C and check the flags and payloads of the ordered entries. It should also check that the entry for B carries the very template found in the equipment group, and that the two groups still hold what they hold today. A second case with B first would pin down that the sequence really follows the settings and not some fixed grouping. Both need equipment data loaded for the lookup, so they probably belong with whatever fixtures already set that up.

@@ -1,9 +1,10 @@
 /*
  * Adapts a chest banner's settings and its shop category into the data the merchant banner view
  * needs. The constructor sorts the settings' display rewards once: equipment rewards become
- * equipment templates and every other reward is kept as is, each list in its original order. The
- * getters then return those lists, read text and sprite names straight from the settings, and ask
- * the category for its first visible good only when called.
+ * equipment templates and every other reward is kept as is, each list in its original order. A
+ * third list holds both kinds together, in the order the settings give them, for views that show
+ * the rewards as one sequence. The getters then return those lists, read text and sprite names
+ * straight from the settings, and ask the category for its first visible good only when called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,29 @@
 {
 	public class BannerData : IBannerData
 	{
+		// One display reward at its place in the settings' sequence. IsEquipment tells which of the
+		// two payload properties is filled; the other one stays at its default value.
+		public class DisplayReward
+		{
+			public bool IsEquipment { get; private set; }
+
+			public EquipmentTemplate Equipment { get; private set; }
+
+			public Reward SimpleReward { get; private set; }
+
+			public DisplayReward(EquipmentTemplate equipment)
+			{
+				IsEquipment = true;
+				Equipment = equipment;
+			}
+
+			public DisplayReward(Reward simpleReward)
+			{
+				IsEquipment = false;
+				SimpleReward = simpleReward;
+			}
+		}
+
 		private readonly ChestBannerView _settings;
 
 		private readonly AdditionalShopCategoryWrapper _category;
@@ -25,23 +49,31 @@
 
 		private readonly List<Reward> _simpleRewards;
 
+		// Both kinds of reward, in the order of the settings.
+		private readonly List<DisplayReward> _orderedRewards;
+
 		public BannerData(AdditionalShopCategoryWrapper category, ChestBannerView settings)
 		{
 			_settings = settings;
 			_category = category;
 			_equipmentRewards = new List<EquipmentTemplate>();
 			_simpleRewards = new List<Reward>();
+			_orderedRewards = new List<DisplayReward>();
 			foreach (Reward rewardsForDisplay in settings.RewardsForDisplayList)
 			{
 				if (rewardsForDisplay.Type == Reward.Types.Type.EQUIPMENT_REWARD)
 				{
 					// Each equipment reward becomes a template right away, so the equipment and
 					// tier lookups, and any error logging, happen during construction.
-					_equipmentRewards.Add(CreateTemplate(rewardsForDisplay.GetExtension(EquipmentReward.Ext)));
+					EquipmentTemplate template = CreateTemplate(rewardsForDisplay.GetExtension(EquipmentReward.Ext));
+					// Both lists share the one template, so the lookups run once per reward.
+					_equipmentRewards.Add(template);
+					_orderedRewards.Add(new DisplayReward(template));
 				}
 				else
 				{
 					_simpleRewards.Add(rewardsForDisplay);
+					_orderedRewards.Add(new DisplayReward(rewardsForDisplay));
 				}
 			}
 		}
@@ -61,6 +93,13 @@
 		public IEnumerable<Reward> GetSimpleRewards()
 		{
 			return _simpleRewards;
+		}
+
+		public IEnumerable<DisplayReward> GetRewardsInOrder()
+		{
+			// Holds the same templates and rewards as the two separate lists, but keeps the
+			// position of each equipment reward among the others.
+			return _orderedRewards;
 		}
 
 		public string GetDescriptionLid()
